The two touch loops that check touches against the screen rectangles build their input arrays four separate times, in the Reset and In steps of each loop. Every copy repeats the same list-then-array scaffolding under a comment that wrongly calls the result a one-element array. Only one of the four copies explains why the touches are copied each step. A maintainer changing how touches reach the loop nodes has to find and edit all four consistently. The copying should live in one place, with its behaviour stated once. The loops must behave exactly as they do now.

Each of the four touch-loop steps, Relay_Reset_119, Relay_In_119, Relay_Reset_136 and Relay_In_136, starts the same way. It creates a List of UnityEngine.Touch, calls AddRange with the loop's parameter cast to IEnumerable of Touch, and stores ToArray() in the node's List field. That field is logic_veldaNo_ForEachListTouch_List_119 for the first loop and the _136 field for the second. Only then does the step call Reset or In on the loop node. The first loop reads the touches_120 parameter and the second reads touches_133, but the scaffolding is otherwise character for character the same.

That scaffolding causes two problems. The first is the comment above each copy, "build 1 element array out of multiple links". It does not describe what happens: the array holds however many touches the parameter currently has. The second is that the only explanation of the behaviour sits in Relay_Reset_119. That comment says the array is rebuilt on every call, so the node sees the touches as they are at that step, and that Touch is a struct, so the elements are copies. The other three copies rely on the same reasoning without saying so. Anyone who later changes how touches are gathered, for example to filter by phase, has to repeat the change four times.

I want one private method that takes the touches as an IEnumerable of UnityEngine.Touch and returns a fresh array. Each of the four steps then assigns its List field from that method. The method keeps the existing List, AddRange and ToArray sequence, so the resulting array matches today's element for element and in the same order. The explanatory comment moves into its summary and is widened to cover both loops and both entry points. The misleading "1 element" comment goes away at all four sites.

The code suggests other ways to remove this duplication. One is to merge Relay_Reset_119 and Relay_In_119 into a single body with a flag that picks Reset or In, and the same for the _136 pair. That would also collapse the identical Done and Iteration routing, but it reshapes four methods wholesale. It would also turn the node call into a branch, which makes the call graph harder to follow than the straight relay style the rest of the class uses.

Another option is one method per loop that reads its own parameter. That would keep two near-identical bodies differing only in touches_120 versus touches_133. Passing the enumerable in keeps a single body. The parameter is still read through its _Get_Refresh accessor at the call site, so the read happens at the same moment as today: just before the node call, once per step.

I keep the explicit cast to IEnumerable of Touch at each call site instead of relying on the accessor's return type. The current lines carry that cast, and I do not want the helper's signature to depend on whether the accessor returns an array or a list; that is probably an array but still has to be checked. No new import is needed, because System.Collections.Generic is already in use for List and IEnumerable.

Here is one example. Suppose touches_120 holds two touches, the first at (10, 20) and the second at (300, 40). Today Relay_In_119 builds a two-element array with copies of both, in that order, and passes it to the node's In. With the helper, the List_119 field receives a new two-element array with the same copies in the same order, and the In call is unchanged. If the parameter is empty, both the present and the new code produce an empty array, and the node decides what Done and Iteration report. If the accessor ever returns null, AddRange throws ArgumentNullException today, and it still does inside the helper, so failure behaviour does not shift.

Nothing after the array assignment changes. Storing the node's Value in local_121 or local_135, capturing Done and Iteration before acting, and calling Relay_In_139, Relay_In_122, Relay_In_142 or Relay_In_129 all stay exactly as they are. The method names stay too. Relay_In_136 is called from the start-and-loading part of the class, and Relay_Reset_119 and Relay_In_119 are reached through Relay_In_126. The List fields are still assigned on every step, so anything that reads them by reflection, as the flight tests do for private fields, sees the same values.

The helper goes just before Relay_In_122, right after the first loop's two steps, so it sits next to the code that uses it. Its summary states that it is called on every Reset and In of both loops. It also states that the copy protects the node from later changes to the parameter's contents, since Touch values are copied into a new array. This replaces the narrower comment that lived only in Relay_Reset_119.

A test should show that after a Reset or In step, the loop node's List field holds an independent copy. Its length and positions should match the parameter at that moment, and changing the source afterwards should not alter it. The test should also show that stepping the second loop through Relay_In_136 still yields the same touch in local_135 as before. These checks pin down the snapshot behaviour that the helper now owns on behalf of both loops.

@@ -352,14 +352,7 @@
    /// </summary>
    private void  Relay_Reset_119()
    {
-      //build 1 element array out of multiple links
-      var UnityEngine_Touch_build = new List<UnityEngine.Touch>();
-      // The list and array are rebuilt from the parameter on every call. The node therefore
-      // receives the touches as they are at this step, and Touch values are structs, so they are
-      // copied into the new array.
-      UnityEngine_Touch_build.AddRange((IEnumerable<UnityEngine.Touch>)property_touches_Detox_ScriptEditor_Parameter_touches_120_Get_Refresh());
-      
-      this.logic_veldaNo_ForEachListTouch_List_119 = (UnityEngine.Touch[]) UnityEngine_Touch_build.ToArray();
+      this.logic_veldaNo_ForEachListTouch_List_119 = CopyTouches((IEnumerable<UnityEngine.Touch>)property_touches_Detox_ScriptEditor_Parameter_touches_120_Get_Refresh());
             this.logic_veldaNo_ForEachListTouch_veldaNo_ForEachListTouch_119.Reset(logic_veldaNo_ForEachListTouch_List_119, out logic_veldaNo_ForEachListTouch_Value_119 );
       this.local_121_UnityEngine_Touch = (UnityEngine.Touch) logic_veldaNo_ForEachListTouch_Value_119;
       bool test_0 = logic_veldaNo_ForEachListTouch_veldaNo_ForEachListTouch_119.Done;
@@ -383,11 +376,7 @@
    /// </summary>
    private void  Relay_In_119()
    {
-      //build 1 element array out of multiple links
-      var UnityEngine_Touch_build = new List<UnityEngine.Touch>();
-      UnityEngine_Touch_build.AddRange((IEnumerable<UnityEngine.Touch>)property_touches_Detox_ScriptEditor_Parameter_touches_120_Get_Refresh());
-      
-      this.logic_veldaNo_ForEachListTouch_List_119 = (UnityEngine.Touch[]) UnityEngine_Touch_build.ToArray();
+      this.logic_veldaNo_ForEachListTouch_List_119 = CopyTouches((IEnumerable<UnityEngine.Touch>)property_touches_Detox_ScriptEditor_Parameter_touches_120_Get_Refresh());
       this.logic_veldaNo_ForEachListTouch_veldaNo_ForEachListTouch_119.In(logic_veldaNo_ForEachListTouch_List_119, out logic_veldaNo_ForEachListTouch_Value_119 );
       this.local_121_UnityEngine_Touch = (UnityEngine.Touch) logic_veldaNo_ForEachListTouch_Value_119;
       bool test_0 = logic_veldaNo_ForEachListTouch_veldaNo_ForEachListTouch_119.Done;
@@ -401,6 +390,19 @@
       {
          Relay_In_122();
       }
+   }
+
+   /// <summary>
+   /// Copies the touches a loop parameter currently holds into a new array for a touch-loop node.
+   /// Both touch loops call this on every Reset and In, so each node receives the touches as they
+   /// are at that step. Touch values are structs, so the array holds copies, and later changes to
+   /// the parameter's contents do not reach an array already handed to a node.
+   /// </summary>
+   private UnityEngine.Touch[] CopyTouches(IEnumerable<UnityEngine.Touch> touches)
+   {
+      var UnityEngine_Touch_build = new List<UnityEngine.Touch>();
+      UnityEngine_Touch_build.AddRange(touches);
+      return UnityEngine_Touch_build.ToArray();
    }
 
    /// <summary>
@@ -681,11 +683,7 @@
    /// </summary>
    private void  Relay_Reset_136()
    {
-      //build 1 element array out of multiple links
-      var UnityEngine_Touch_build = new List<UnityEngine.Touch>();
-      UnityEngine_Touch_build.AddRange((IEnumerable<UnityEngine.Touch>)property_touches_Detox_ScriptEditor_Parameter_touches_133_Get_Refresh());
-      
-      this.logic_veldaNo_ForEachListTouch_List_136 = (UnityEngine.Touch[]) UnityEngine_Touch_build.ToArray();
+      this.logic_veldaNo_ForEachListTouch_List_136 = CopyTouches((IEnumerable<UnityEngine.Touch>)property_touches_Detox_ScriptEditor_Parameter_touches_133_Get_Refresh());
             this.logic_veldaNo_ForEachListTouch_veldaNo_ForEachListTouch_136.Reset(logic_veldaNo_ForEachListTouch_List_136, out logic_veldaNo_ForEachListTouch_Value_136 );
       this.local_135_UnityEngine_Touch = (UnityEngine.Touch) logic_veldaNo_ForEachListTouch_Value_136;
       bool test_0 = logic_veldaNo_ForEachListTouch_veldaNo_ForEachListTouch_136.Done;
@@ -708,11 +706,7 @@
    /// </summary>
    private void  Relay_In_136()
    {
-      //build 1 element array out of multiple links
-      var UnityEngine_Touch_build = new List<UnityEngine.Touch>();
-      UnityEngine_Touch_build.AddRange((IEnumerable<UnityEngine.Touch>)property_touches_Detox_ScriptEditor_Parameter_touches_133_Get_Refresh());
-      
-      this.logic_veldaNo_ForEachListTouch_List_136 = (UnityEngine.Touch[]) UnityEngine_Touch_build.ToArray();
+      this.logic_veldaNo_ForEachListTouch_List_136 = CopyTouches((IEnumerable<UnityEngine.Touch>)property_touches_Detox_ScriptEditor_Parameter_touches_133_Get_Refresh());
       this.logic_veldaNo_ForEachListTouch_veldaNo_ForEachListTouch_136.In(logic_veldaNo_ForEachListTouch_List_136, out logic_veldaNo_ForEachListTouch_Value_136 );
       this.local_135_UnityEngine_Touch = (UnityEngine.Touch) logic_veldaNo_ForEachListTouch_Value_136;
       bool test_0 = logic_veldaNo_ForEachListTouch_veldaNo_ForEachListTouch_136.Done;
